The test window answers every message box with one shared answer, so a single step that asks twice (say, a confirmation followed by a notice, or two confirmations with different intended replies) cannot be answered differently each time. A test can only flip the answer between steps. When a box lacks the wanted button, the first button is pressed silently, and no test can tell which button was really pressed. Tests need a way to give answers box by box, in order, and to see what was pressed. They also need to be told when answers went unused or missed.

The helper opens the plug-in's main form in the test process and starts a timer that, every 150 milliseconds, walks the open forms. When it finds a visible MessageBoxForm, it reads the private msgbox_text into Messages. It then looks through the private buttons array for the one whose DialogResult equals the public Answer field, falling back to the first non-null button, and clicks it. Any other modal window is handed to OnDialog. Answer defaults to Yes, and tests change it between calls, for example setting it to Cancel before one step and back to Yes before the next.

The weakness is that Answer is one value for the whole window. Many of the plug-in's actions probably show more than one box in a single call: a "delete these?" question and then a "deleted successfully" notice, or a question per selected item. A test that wants to say No to the second question and Yes to the first has no way to do it. Setting Answer from inside the test does not help, because the whole sequence runs inside one reflected call and the boxes are answered by the timer while that call is still on the stack.

The second weakness is the silent fallback. If the box has no button for the wanted answer, the code clicks whatever button comes first. For the shared Answer that is the right behaviour: Yes against an OK-only notice simply dismisses it, and the existing tests rely on that. But when a test asks for a particular answer to a particular box, a fallback hides a mistake in the test or a change in the plug-in, and nothing afterwards records which button was pressed.

What I want is an ordered queue of answers that the timer consumes one per message box, and that falls back to Answer once it is empty. I also want a record of the pressed button per box, kept in step with Messages, a note of every queued answer that found no matching button, and one call that reports leftovers and misses as a failure.

The code itself suggests a couple of other routes. One is to make Answer a delegate from message text to DialogResult. That is flexible, but it pushes string matching into every test and makes the simple "answer the next three boxes like this" case wordier. Another is to pass the answers through the constructor. That cannot be done compatibly, because the constructor ends in params string[] files. Some callers pass null for onDialog followed by a file name, so any new parameter inserted before files would swallow that file name and change what those calls mean. A public queue and a small method that appends to it leave the constructor and every present call alone.

Inside AnswerDialogs, the text is read into a local, added to Messages exactly as before, and then the wanted answer is chosen: the head of Answers if the queue is not empty, otherwise Answer. The lookup for the matching button is unchanged in form, but it now uses the local wanted value. If nothing matches, the first non-null button is still pressed, so unqueued behaviour is identical. When the missing answer came from the queue, a line naming the answer and the box text goes into a private list of misses. After choosing, the pressed button's DialogResult is appended to Pressed just before PerformClick.

Because Messages and Pressed are both appended in the same branch of the same tick, index i of one matches index i of the other. That lets a query return the pressed button for the first message containing some words. If no message contains them, it throws InvalidOperationException listing the messages seen, so a failing test shows what actually appeared instead of an index error.

The check call builds its complaint from the misses and from any answers still queued, and throws InvalidOperationException if either exists. I deliberately do not throw from the timer handler. An exception in a Tick handler would surface through the WinForms thread-exception path in the middle of someone else's modal loop, far from the test. Nor do I throw from Dispose, which runs in using blocks and would mask the test's own failure. The check is something a test calls when it wants the strictness.

For adding answers I append to the queue rather than replacing it. Clearing would quietly drop answers a test had queued and not yet used, which is exactly the condition the check is meant to catch. Appending keeps the two consistent: whatever was queued is either used, missed, or reported as left over.

An example under the present lines: a test sets Answer to No and triggers a step that shows "Delete the selected items?" with Yes and No, then "Deleted successfully" with OK. The first box gets No, the step stops, and the second box never appears. There is no way to answer Yes to one box and No to a later one in the same step. Under the new lines, queuing Yes then OK gives the first box Yes and the second OK. Pressed then holds Yes and OK in that order, and the query for "Delete" returns Yes.

A second example: queuing Cancel for a box that only has OK. Today the equivalent setting of Answer to Cancel presses OK with no trace. Under the new lines it still presses OK, so the plug-in runs the same way, and Pressed records OK. The misses list gains a line saying Cancel was asked on that box's text, and the check call then throws with that line.

There are edge cases. A box with a null buttons array, or no buttons at all, already fails inside the timer today, and I leave that as it is. The lambda passed to Array.Find captures the local wanted, which is a fresh variable per box, so there is no sharing between iterations of the loop over open forms. The existing Answer field keeps its name, type and default, so tests that set it between steps behave exactly as before, provided they queue nothing. Messages keeps its contents and order too, since the text is added before anything new happens.

The class comment says message boxes are answered by a timer and their texts are kept. That stays true but is now incomplete, so I extend it to mention the queued order and the recorded buttons. I also give Answer a short comment saying it applies once the queue is empty.

A test should pin down a two-box step answered from the queue, checking both Messages and Pressed. It should also cover the fallback with a queued answer that has no button, expecting the check to throw, and leftover queued answers after a step that showed fewer boxes, expecting the check to throw with the count. Finally it should check that a window with nothing queued still answers every box with Answer, exactly as the present tests expect.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The plug-in's main window in the test process, on instrument stand-ins in fresh folders,
     /// with its private members reached by name. Message boxes and modal dialogs shown while it
-    /// works are answered by a timer, and their texts are kept.
+    /// works are answered by a timer, message boxes in the order of any queued answers and then
+    /// with the shared answer; their texts and the buttons pressed on them are kept.
     /// </summary>
     internal class PlugInWindow : IDisposable
     {
@@ -18,7 +19,23 @@
         public readonly MainScreen Form;
         public readonly string[] Instruments;
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// The answer for each message box once the queued answers have run out.
+        /// </summary>
         public DialogResult Answer = DialogResult.Yes;
+
+        /// <summary>
+        /// Answers for the next message boxes, one each in the order the boxes come; when it is
+        /// empty, <see cref="Answer"/> is used.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// The button pressed on each message box, in step with <see cref="Messages"/>. It differs
+        /// from the answer asked for when the box had no such button and its first one was pressed.
+        /// </summary>
+        public readonly List<DialogResult> Pressed = new List<DialogResult>();
 
         /// <summary>
         /// Run on each modal window other than a message box (e.g. the instrument choice); it
@@ -27,6 +44,11 @@
         public Func<Form, bool> OnDialog = f => false;
 
         private readonly Timer _tmrAnswer = new Timer();
+
+        /// <summary>
+        /// Queued answers that found no such button on their box, with the box's text.
+        /// </summary>
+        private readonly List<string> _misses = new List<string>();
 
         static PlugInWindow()
         {
@@ -68,9 +90,21 @@
                     continue;
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)f.GetType().GetField("msgbox_text", Members).GetValue(f));
+                    string text = (string)f.GetType().GetField("msgbox_text", Members).GetValue(f);
+                    Messages.Add(text);
+                    bool queued = Answers.Count > 0;
+                    DialogResult wanted = queued ? Answers.Dequeue() : Answer;
                     Button[] buttons = (Button[])f.GetType().GetField("buttons", Members).GetValue(f);
-                    Button answer = Array.Find(buttons, b => b != null && b.DialogResult == Answer) ?? Array.Find(buttons, b => b != null);
+                    Button answer = Array.Find(buttons, b => b != null && b.DialogResult == wanted);
+                    if (answer == null)
+                    {
+                        // A box without the wanted button gets its first one; a queued answer that
+                        // misses is noted, since the test counted on that box offering it.
+                        if (queued)
+                            _misses.Add(wanted + " asked on \"" + text + "\"");
+                        answer = Array.Find(buttons, b => b != null);
+                    }
+                    Pressed.Add(answer.DialogResult);
                     answer.PerformClick();
                 }
                 else
@@ -78,6 +112,16 @@
                     OnDialog(f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues answers for the message boxes the next steps show, one each in turn, after any
+        /// still queued; boxes beyond them get <see cref="Answer"/>.
+        /// </summary>
+        public void AnswerInTurn(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                Answers.Enqueue(answer);
         }
 
         /// <summary>
@@ -145,6 +189,30 @@
                 item.Checked = true;
         }
 
+        /// <summary>
+        /// The button pressed on the first message box whose text contains the given words.
+        /// </summary>
+        public DialogResult PressedOn(string text)
+        {
+            int i = Messages.FindIndex(m => m != null && m.Contains(text));
+            if (i < 0)
+                throw new InvalidOperationException("No message box said \"" + text + "\"; shown: " + string.Join(" | ", Messages));
+            return Pressed[i];
+        }
+
+        /// <summary>
+        /// Fails when queued answers were left untaken (fewer message boxes came than expected)
+        /// or when a box lacked the button its queued answer asked for.
+        /// </summary>
+        public void CheckAnswersUsed()
+        {
+            List<string> problems = new List<string>(_misses);
+            if (Answers.Count > 0)
+                problems.Add(Answers.Count + " queued answer(s) left untaken: " + string.Join(", ", Answers));
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", problems));
+        }
+
         public void Dispose()
         {
             _tmrAnswer.Stop();
